The time span converter drops whole days in its unshortened form, so a span of 1 day, 2 hours, 3 minutes and 4 seconds reads "02:03:04", just like one a day shorter. Please let a view opt in to having days counted as hours, so that span reads "26:03:04", whether shortened or not. Views that do not opt in must keep their present text.

The unshortened form starts from the pattern hh\:mm\:ss, and in a TimeSpan format hh is the hours component, 0 to 23, not the total. Anything of a day or more therefore loses its days without a trace. The comment above the pattern says so openly, which makes this a known trait and not a slip. Even so, the text misleads: exactly one day comes out as "00:00:00", and 26 hours looks the same as 2 hours.

Because that output is documented, I don't want to change it for every binding. The converter already carries a public bool, ShortenString, that a view can set, so a second bool beside it, false by default, fits the way the class is configured. I considered putting a day field into the default pattern instead, but that would alter existing views. Counting days as hours also keeps the familiar three fields, so a column of times still reads uniformly.

No custom TimeSpan format specifier gives total hours, so a different pattern string alone can't do this. I compute the hours as Days * 24 + Hours and let the mm\:ss pattern supply the rest. The integer components are better here than casting TotalHours, since no floating-point rounding is involved, and even the largest TimeSpan gives an hour count that fits easily in an int. The number is written with the invariant culture, so no local number settings affect it.

The new branch applies only when the option is on and Days is at least 1. With it on, 1 day 2:03:04 goes from "02:03:04" to "26:03:04", and exactly one day goes from "00:00:00" to "24:00:00". A span of 23:59:59 has Days equal to 0, falls through, and still reads "23:59:59" in the unshortened form. Negative spans never have a positive Days value, so they also keep the existing path. The branch returns before ShortenString is examined; with at least 24 hours there is no leading zero to trim, so both settings can share one result. The early return of the localised text stays ahead of it and is untouched.

The comment about dropped days is then only true when the option is off, so it needs to say that. Tests should pin the unshortened default for 1 day 2:03:04 as "02:03:04", then the opted-in results for that same span with ShortenString both off and on. The boundary deserves its own cases: 23:59:59 and exactly one day. A span of several days, such as 5 days giving "120:00:00", would confirm that the hours can grow past two digits. Existing views probably set only ShortenString or nothing at all, and since the new property defaults to false they get the same text as before.

@@ -19,6 +19,16 @@
         public bool ShortenString { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether whole days are counted as hours.
+        /// Applies to time spans of one day or more, shortened or not.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to show days as part of the hours; otherwise, <c>false</c>.
+        /// The default is <c>false</c>.
+        /// </value>
+        public bool FoldDaysIntoHours { get; set; }
+
+        /// <summary>
         /// Converts a value. 
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
@@ -38,8 +48,23 @@
                 return TLanguage.GetString(1716);
             }
 
-            // Without shortening, hours are always shown as two digits and days are dropped, so 1
-            // day 2 hours 3 minutes 4 seconds shows as "02:03:04".
+            // With folding, days are added to the hours, so 1 day 2 hours 3 minutes 4 seconds shows
+            // as "26:03:04". There are at least 24 hours here, so there is no leading zero to
+            // shorten and ShortenString makes no difference.
+            if (FoldDaysIntoHours && timeSpan.Days >= 1)
+            {
+                // No custom format specifier yields the total hours, so they are computed here.
+                int totalHours = (timeSpan.Days * 24) + timeSpan.Hours;
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}:{1}",
+                    totalHours,
+                    timeSpan.ToString(@"mm\:ss"));
+            }
+
+            // Without shortening, hours are always shown as two digits. Unless they are folded into
+            // the hours above, days are dropped, so 1 day 2 hours 3 minutes 4 seconds shows as
+            // "02:03:04".
             string format = @"hh\:mm\:ss";
 
             if (ShortenString)
